Alerts go out purely by elapsed time, with no regard for what time it is where the player is. A chest that finishes at 01:30 rings the phone at 01:30, and the next-day and three-day reminders aim at an hour on the server's clock, which may be the middle of the player's night. Being woken is a good reason to turn notifications off for good. No alert should arrive between 23:00 and 08:00 by the device's own clock; one that would should arrive at 08:00 instead. Other alerts keep their timing. The code that sets this component up should be able to choose different hours or switch the rule off.

The chest alert is scheduled with a delay built straight from timeRemainingChest, and the only condition right above it is that the value is greater than zero. Nothing there asks what time of day the alert lands on. A player who starts a chest in the evening and closes the game gets the ring whenever the timer happens to run out, including deep in the night.

The two reminders look safer at first, since they are pinned to hour 22 and hour 13. But those hours are set on a date derived from serverNow, and the delay is the difference to serverNow as well. If that clock and the phone's clock disagree, hour 22 there is some other hour for the player. I infer from the name that serverNow is server time; whether it is already converted to the player's zone still has to be checked. The rule I add should be right in either case.

That decides which clock to judge by. Reusing serverNow would be consistent with the reminder arithmetic, but it would answer the wrong question, because night is a matter of where the phone is. So I add the delay to DateTime.Now and look at the hour of the result. The usual objection to the device clock is that a player can change it. Here that gains nothing: a wrong clock can only hold an alert back until the window ends, and the chest's remaining time is still whatever timeRemainingChest says.

I want to put an alert off, not drop it. A chest that is ready at 01:30 is still ready at 08:00, and the player still wants to hear about it. Pulling the alert forward to before the window would be worse, because it would announce a chest that has not finished opening. Moving the arrival to the end of the quiet window is the only choice that keeps the message true.

Take a device clock of 21:30:00 and 14400 seconds left on the chest. At present the delay is four hours and the phone rings at 01:30. With the new rule, arrival hour 1 is below quietHoursEnd, which is 8, so it counts as quiet; 08:00 on that arrival date is later than 01:30, so the delay becomes ten and a half hours. With 3600 seconds left at 15:40:10 the arrival is 16:40:10, hour 16 is outside the window, and the same one-hour delay comes back untouched.

The window crosses midnight, and that is where this sort of code tends to go wrong. An alert due at 23:15 is quiet because of its start side, and 08:00 on its own date has already passed. Without care the result would be earlier than the alert itself, possibly even negative. So when the computed end is not after the arrival, I move it on by one day. From 22:15:00 with 3600 seconds left, the present delay is one hour and the new one is nine hours and forty-five minutes.

For the reminders, the example in the comment works well. At 15:40:10 on serverNow the next-day delay is 31 hours. If the device agrees with that clock, the arrival is 22:40:10, just before the window opens at 23, and the delay stays 31 hours. If the device runs three hours ahead, it reads 18:40:10 now and would read 01:40:10 on arrival, so the reminder waits until 08:00:00 and the delay becomes 37 hours, 19 minutes and 50 seconds. The same check covers the three-day reminder, whose hour 13 only falls into the night when the two clocks are far apart.

The hours are public fields with defaults of 23 and 8. The component is attached from code with AddComponent in the main menu scene, so values typed into an inspector would not reach that instance, but the call returns the component and the host can assign the fields on it afterwards. That existing call compiles as before and simply gets the defaults. A player-facing setting would need a new entry in the saved data, which is a larger decision than this one.

Switching the rule off needs no separate flag. When start and end are equal, the plain same-day comparison can never be true, so every delay passes through. A window inside one day, say 1 to 6, uses that same branch, while a start later than the end uses the wrapped one. Each hour is meant to lie between 0 and 23, and the Range attribute says so for inspector use; it does not police values assigned from code.

The boundaries are worth being exact about. The start hour is included and the end hour is not, so 23:00:00 is quiet, 07:59:59 is quiet and 08:00:00 is free. An alert that has been moved therefore lands on a time the rule itself accepts, provided the two hours differ, and differing hours are the only case in which anything moves.

There are small costs. Two alerts due in the same night now arrive together at 08:00, which I accept, since one moment in the morning is better than two in the night. A daylight-saving change between scheduling and arrival can leave the estimate an hour off, because the sum is done on plain local time. The comments with worked times sit right above the delays, so I say beside each delay that the device's night can still move it, and the header gets a matching sentence.

A test should be able to fix the clock, so the calculation takes the device time as a parameter instead of reading it inside. It should pin down an arrival before midnight, one after midnight, the exact start and end hours, a daytime arrival that returns the identical delay, a same-day window, and equal hours leaving a 03:00 arrival alone. On a device I would also confirm that the plugin accepts a moved chest delay carrying fractions of a second, since the chest delay is whole seconds today; the reminder delays probably carry fractions already.

@@ -2,13 +2,22 @@
  * Schedules local notifications when the app loses focus and cancels all of them when it starts or
  * regains focus. Scheduling is skipped entirely if the player turned notifications off, the skip
  * flag is set, or a level is being played. Otherwise it may add a chest-ready alert and always
- * adds a next-day and a three-day reminder.
+ * adds a next-day and a three-day reminder. Any alert that would arrive during the quiet hours on
+ * the device's own clock is put off until they end.
  */
 using System;
 using UnityEngine;
 
 public class NotificationGenerator : MonoBehaviour
 {
+	// Hours of the day, on the device's clock, between which no alert may arrive. The start hour is
+	// quiet, the end hour is not. A start later than the end means the window crosses midnight;
+	// setting both to the same hour turns quiet hours off.
+	[Range(0, 23)]
+	public int quietHoursStart = 23;
+	[Range(0, 23)]
+	public int quietHoursEnd = 8;
+
 	private void Awake()
 	{
 		// Clears anything left from a previous session before new alerts are scheduled on the next
@@ -46,7 +55,8 @@
 				if (timeRemainingChest > 0)
 				{
 					PluginManager.SendNotification(
-						new TimeSpan(0, 0, timeRemainingChest),
+						// The chest stays ready, so an alert due at night can wait for the morning.
+						DelayPastQuietHours(DateTime.Now, new TimeSpan(0, 0, timeRemainingChest)),
 						String.Empty,
 						Loc.Get(218),
 						new Color32(255, 68, 68, 255),
@@ -67,7 +77,9 @@
 			// at 15:40:10 the alert fires at 22:40:10 tomorrow, 31 hours later.
 			var notificationTime   = serverNow.AddDays(1);
 			notificationTime = new DateTime(notificationTime.Year, notificationTime.Month, notificationTime.Day, 22, notificationTime.Minute, notificationTime.Second);
-			var delay       = notificationTime - serverNow;
+			// The hour above is on the server's clock, so it can still be night on the device; in
+			// that case the alert fires later than computed here.
+			var delay       = DelayPastQuietHours(DateTime.Now, notificationTime - serverNow);
 			PluginManager.SendNotification(
 				delay,
 				String.Empty,
@@ -86,7 +98,8 @@
 			notificationTime   = serverNow.AddDays(3);
 			// Same rule three days ahead at hour 13; from 15:40:10 the delay is 70 hours.
 			notificationTime = new DateTime(notificationTime.Year, notificationTime.Month, notificationTime.Day, 13, notificationTime.Minute, notificationTime.Second);
-			delay           = notificationTime - serverNow;
+			// As with the next-day reminder, night on the device's clock makes the delay longer.
+			delay           = DelayPastQuietHours(DateTime.Now, notificationTime - serverNow);
 			PluginManager.SendNotification(
 				delay,
 				String.Empty,
@@ -109,6 +122,38 @@
 		}
 	}
 
+	// Returns the delay an alert should get so that it does not arrive during the quiet hours. A
+	// delay that ends outside them comes back unchanged; otherwise it is stretched to the moment
+	// the quiet hours end. E.g. with the default hours, four hours from 21:30 would be 01:30, so
+	// the result is ten and a half hours, which is 08:00.
+	public TimeSpan DelayPastQuietHours(DateTime deviceNow, TimeSpan delay)
+	{
+		var arrival = deviceNow + delay;
+		if (!IsQuietHour(arrival.Hour))
+		{
+			return delay;
+		}
+
+		var quietEnd = arrival.Date.AddHours(quietHoursEnd);
+		// An arrival late in the evening has to wait for the end hour of the following day.
+		if (quietEnd <= arrival)
+		{
+			quietEnd = quietEnd.AddDays(1);
+		}
+		return quietEnd - deviceNow;
+	}
+
+	private bool IsQuietHour(int hour)
+	{
+		if (quietHoursStart <= quietHoursEnd)
+		{
+			// Window within a single day; never true when both hours are equal.
+			return hour >= quietHoursStart && hour < quietHoursEnd;
+		}
+		// Window that crosses midnight.
+		return hour >= quietHoursStart || hour < quietHoursEnd;
+	}
+
 	public void OnAction(string identifier)
 	{
 	}
